The ball's rolling sound is flat: once it starts, it plays at the same pitch and volume whether the ball is creeping or at top speed, so the audio says nothing about how fast the player is going. It also only updates while the ball is below its speed cap, so at full speed it can stay on or off when it should not. The sound should rise in pitch and loudness with speed, react on every physics step, and offer designers tunable ranges plus a way to keep the AudioSource's own settings.

Today the rolling sound is driven from inside Move. FixedUpdate sets isMoving from transform.hasChanged and then calls Move. Move returns early when rigidbody.velocity.magnitude is at or above moveSpeed. Only after that check does it add the velocity-change force and run the sound block, which calls rolling.Play once when movement begins and rolling.Stop when it ends. The comment on the early return already admits the side effect: a step that skips the force also skips the sound update. Nothing ever touches the AudioSource's pitch or volume.

That gives two gaps. The missing feature is that the sound carries no speed information. The awkwardness is that the sound state freezes whenever the ball is at or above the cap. Suppose the ball is pushed past moveSpeed by a slope or a collision and then comes to rest within a few steps. Move keeps returning early while the speed is high, so the sound never starts in that window. A stop that happens during capped steps is only noticed once the speed falls back under the cap.

I want to split the sound handling out of Move into its own method and have FixedUpdate call it right after Move. Move keeps exactly its current force logic, including the early return, so movement does not change. The sound method then runs on every step regardless of speed. The alternative would be to move the early return below the sound block inside Move. But that keeps two unrelated jobs tangled in one method with an order-dependent return, so a separate method is cleaner. The existing isMoving/once pairing stays as it is, so Play is still called only once per stretch of movement and Stop still resets once.

For the speed mapping, I compute a ratio of the current speed to moveSpeed, clamped with Mathf.Clamp01. Pitch and volume are then lerped between serialized minimum and maximum values. I set them before the once check, so the first Play already starts at the right pitch, and they keep being updated each step while moving. The ratio is clamped because the early return in Move does not stop the ball from exceeding moveSpeed. Unclamped, a shove to 15 with moveSpeed 10 would give a ratio of 1.5, which Mathf.Lerp would itself clamp to the designer's maximum. A moveSpeed of zero would divide by zero, so in that case the ratio falls back to 0 and the minimum values apply.

A designer may have tuned the AudioSource by hand, and a fixed pitch may simply be wanted. So a serialized toggle, on by default, gates the scaling. When it is off, pitch and volume are left alone and only the play/stop behaviour applies, now also during capped steps. The ranges get field initializers: pitch from 0.8 to 1.2, volume from 0.3 to 1. Unity applies initializers to fields missing from existing serialized data, so current scenes pick up sensible values without manual setup.

With the defaults and moveSpeed 10, take a ball moving at 5 units per second. Today it plays at whatever pitch and volume the AudioSource has. With the change the ratio is 0.5, giving pitch 1.0 and volume 0.65. At 12 units per second, Move returns early today and the sound block does not run for that step. With the change the sound method still runs: the ratio clamps to 1, giving pitch 1.2 and volume 1, and Play is issued if the sound was not yet on.

The comments need care. The early-return comment in Move must lose its claim about skipping the sound update, since that stops being true. The header comment should mention that pitch and volume follow speed. The FixedUpdate comment about hasChanged stays correct. Nothing outside this class reaches these members. Callers only use Initialize and the HealthController property, and both are untouched.

A test should pin down a few things. The ratio is 0.5 at half of moveSpeed and clamps to 1 above it. Pitch and volume land on the lerped values when the toggle is on and stay untouched when it is off. Stop is called on the first step without transform change even while the velocity is at or above moveSpeed. A moveSpeed of 0 must yield the minimum pitch and volume rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's rigidbody from the input direction using velocity-change forces. It plays a
- * rolling sound while the transform keeps changing and drains health while the enemies report the
+ * rolling sound while the transform keeps changing, optionally scaling its pitch and volume with the
+ * speed relative to moveSpeed, and drains health while the enemies report the
  * player as detected. Initialize must be called with the game context to subscribe to input and
  * enemy events; until then moveDirection stays zero and no damage is taken.
  */
@@ -21,6 +22,14 @@
 
         [SerializeField]
         AudioSource rolling;
+
+        // When enabled, the rolling sound's pitch and volume follow the speed relative to moveSpeed;
+        // when disabled, the AudioSource keeps its own pitch and volume.
+        [SerializeField] bool scaleRollingWithSpeed = true;
+        [SerializeField] float minRollingPitch = 0.8f;
+        [SerializeField] float maxRollingPitch = 1.2f;
+        [SerializeField] float minRollingVolume = 0.3f;
+        [SerializeField] float maxRollingVolume = 1f;
     
         const float TakingDamageInterval = 0.1f;
 
@@ -59,13 +68,13 @@
             }
             
             Move();
+            UpdateRollingSound();
         }
         bool once = false;
         bool isMoving = false;
         void Move()
         {
-            // Force is only added while speed is below moveSpeed. This early return also skips the
-            // rolling-sound update for that step.
+            // Force is only added while speed is below moveSpeed.
             if (rigidbody.velocity.magnitude >= moveSpeed)
                 return;
 
@@ -73,9 +82,23 @@
             // moveSpeed 10 and a 0.02 s step adds a velocity change of (0.2, 0, 0.1).
             var moveForce = Vector3.forward * moveDirection.z + Vector3.right * moveDirection.x;
             rigidbody.AddForce(moveForce * moveSpeed * Time.deltaTime, ForceMode.VelocityChange);
+        }
 
+        void UpdateRollingSound()
+        {
+            // Runs on every physics step, also while the speed is at or above moveSpeed, so the
+            // sound follows the ball even when Move adds no force.
             if (isMoving)
             {
+                if (scaleRollingWithSpeed)
+                {
+                    // The speed ratio is clamped to [0, 1]. For example, 5 units/s with moveSpeed 10
+                    // and the default ranges gives pitch 1 and volume 0.65.
+                    var speedRatio = moveSpeed > 0f ? Mathf.Clamp01(rigidbody.velocity.magnitude / moveSpeed) : 0f;
+                    rolling.pitch = Mathf.Lerp(minRollingPitch, maxRollingPitch, speedRatio);
+                    rolling.volume = Mathf.Lerp(minRollingVolume, maxRollingVolume, speedRatio);
+                }
+
                 // once keeps Play from restarting the clip on every step while moving; it is
                 // cleared when movement stops.
                 if (once == false)
